Refreshing a challenge from its details window is fragile while the server has not yet answered. Tapping refresh again sends another request, and closing the window early throws the answer away: the slot keeps the old challenge and the refresh price stays out of date, although the gold may be spent.

Only one refresh should be under way at a time, with the price showing "..." meanwhile. Closing early must still let the result reach the slot and the price, and a failure must still be announced. If no answer comes within ten seconds, refreshing should be possible again.

The refresh starts in OnClickRefresh, which checks the price against the player's gold, subscribes Single_UpdateDayQuest_Event and calls Request_UpdateDayQuest. Nothing records that a request is under way. Between the tap and the answer the window looks and behaves exactly as before, so the player is free to tap again or to leave, and both go wrong.

Take a price of 50, a player with 120 gold and two quick taps. As long as the gold has not been deducted locally, which is probably the case until the server answers, 50 > 120 is false both times. The handler is then subscribed twice and two requests go out. When the first answer arrives, both subscriptions run in the same raise, the slot is initialised twice, and the second answer finds nobody listening. The server probably charges for both. With a record of the pending request, the second tap returns before the gold check, so one request leaves and one handler is attached.

The early close is worse, because the answer itself is lost. OnClickClose destroys the object and OnDestroy removes the handler. Say the same player taps refresh at 50, closes the window, and the server then answers with state 0 and an updateGold of 100. Today neither CurChallengeRefreshGold nor the slot learns of it through this window: the price stays 50 and the slot still shows the replaced challenge. What I want is that the price becomes 100 and the slot is drawn with the new info, whether the window is on screen or not.

The simplest cure would be to refuse to close while waiting, but that traps the player in a dialog whenever the connection is slow. Leaving the handler attached after destruction would also deliver the answer, but then a destroyed component keeps reacting to events and nothing cleans it up if the answer never comes. I prefer to hide the window with SetActive(false) and destroy it once the answer is in. An event still reaches a method on an inactive object, so the handler works unchanged, and if the surrounding scene goes away OnDestroy still detaches it.

A per-window flag is not enough once a hidden window can be waiting. TaskUIItem creates a new window each time a challenge is opened, so a second one can appear for another slot while the first still waits. The event's arguments are a state, a price, the challenge info and a refresh time; none of them names the slot, so two waiting windows would both take the first answer and one slot would get the wrong challenge. The waiting window is therefore kept in a static field shared by all of them, and a tap in any window does nothing while an answer is due.

That guard must not become permanent. If an answer never arrives, the player can simply tap again today, and I must not take that away. After ten seconds of real time the wait counts as overdue and a new refresh is allowed; the overdue window is then detached, and closed if it was hidden. Until someone does that, it stays subscribed, so a late answer is still applied if its window exists. An answer arriving after another window has taken over could still reach the wrong slot, but ruling that out needs a slot in the reply, which is a protocol matter.

The player also has to see why a tap does nothing, so the price reads "..." while any refresh is pending. Update compares the current waiting state with the one displayed and only rewrites the text when it flips. This one check covers failure, timeout and a second window whose price has just changed because of the first one's answer. That last case matters, since the second window would otherwise advertise 50 and charge 100.

Two details follow in the handler. The slot may have been destroyed while the window was hidden, so it is only initialised if it still exists, while the price is stored regardless. On failure the message is shown as now, even after an early close, and a hidden window is destroyed then, while a visible one stays open for another try. One limit remains: if the player reopens the same slot while its refresh is pending, that second window keeps describing the old challenge until it is closed.

Tests should pin down that two taps produce one request, that closing before a successful answer still updates the slot and the price and then destroys the window, and that a failing answer shows its message in both the open and the hidden case. I would also check that a tap in another window is ignored at nine seconds and accepted at eleven, and that a request answered synchronously leaves nothing waiting, which is why the waiting state is set before the request is sent.

@@ -20,6 +20,13 @@
     private int __index;
     private TaskUIItem __taskUIItem;
 
+    // After this long without an answer another refresh may be sent.
+    private const float RefreshWaitSeconds = 10f;
+    // The answer does not say which slot it is for, so only one window may wait at a time.
+    private static TaskInfoUIWindow __waitingWindow;
+    private static float __waitingSince;
+    private bool __showsWaiting;
+
     public void Init(ChallengeTaskInfo challengeTaskInfo, int index, TaskUIItem taskUIItem)
     {
         __challengeTaskInfo = challengeTaskInfo;
@@ -35,20 +42,49 @@
         txt_Progress.text = done + "/" + total;
         sli_Progress.maxValue = total;
         sli_Progress.value = done;
-        txt_RefreshGold.text = TaskManager.Single.CurChallengeRefreshGold.ToString();
+        ShowRefreshGold();
+    }
+
+    void Update()
+    {
+        if (IsRefreshWaiting() != __showsWaiting)
+            ShowRefreshGold();
+    }
+
+    private void ShowRefreshGold()
+    {
+        __showsWaiting = IsRefreshWaiting();
+        txt_RefreshGold.text = __showsWaiting ? "..." : TaskManager.Single.CurChallengeRefreshGold.ToString();
+    }
+
+    private static bool IsRefreshWaiting()
+    {
+        return __waitingWindow != null && Time.realtimeSinceStartup - __waitingSince < RefreshWaitSeconds;
     }
 
     /// <summary>
-    /// Without enough gold the gold shop is offered instead.
+    /// Without enough gold the gold shop is offered instead. Does nothing while a refresh is unanswered.
     /// </summary>
     public void OnClickRefresh()
     {
+        if (IsRefreshWaiting())
+            return;
         if (TaskManager.Single.CurChallengeRefreshGold > GameRoot.instance.gamePlayer.gold)
         {
             OKCancelMsgBox box = MessageBox.Instance().ShowOKCancelMsgBox(CommMethod.GetStrLanguage(100));
             box.BtnOK_Event += Box_BtnOK_Event;
             return;
         }
+        // Whatever is still waiting here is overdue.
+        TaskInfoUIWindow overdue = __waitingWindow;
+        if (overdue != null)
+        {
+            overdue.StopWaiting();
+            if (!overdue.gameObject.activeSelf)
+                overdue.OnClickClose();
+        }
+        __waitingWindow = this;
+        __waitingSince = Time.realtimeSinceStartup;
         TaskManager.Single.UpdateDayQuest_Event += Single_UpdateDayQuest_Event;
         TaskManager.Single.Request_UpdateDayQuest(__index, false);
     }
@@ -61,25 +97,43 @@
 
     private void Single_UpdateDayQuest_Event(int state, int updateGold, ChallengeTaskInfo info, int refreshGoldTime)
     {
-        TaskManager.Single.UpdateDayQuest_Event -= Single_UpdateDayQuest_Event;
+        StopWaiting();
         if (state == 0)
         {
             TaskManager.Single.CurChallengeRefreshGold = updateGold;
-            // The slot redraws itself with the new challenge.
-            __taskUIItem.Init(info);
+            // The slot redraws itself with the new challenge, unless it went away in the meantime.
+            if (__taskUIItem != null)
+                __taskUIItem.Init(info);
             OnClickClose();
         }
         else
+        {
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+            if (!gameObject.activeSelf)
+                OnClickClose();
+        }
+    }
+
+    private void StopWaiting()
+    {
+        TaskManager.Single.UpdateDayQuest_Event -= Single_UpdateDayQuest_Event;
+        if (__waitingWindow == this)
+            __waitingWindow = null;
     }
 
     public void OnClickClose()
     {
+        // The answer still has to reach the slot and the price, so the window only hides until then.
+        if (__waitingWindow == this && IsRefreshWaiting())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         Destroy(gameObject);
     }
 
     void OnDestroy()
     {
-        TaskManager.Single.UpdateDayQuest_Event -= Single_UpdateDayQuest_Event;
+        StopWaiting();
     }
 }
